Alert email can't be relied on to reach more than one person. If "Send the email to" holds two addresses joined by a semicolon, nobody is mailed. Two joined by a comma also fail when the SMTP username isn't an address. One mistyped entry stops the alert for everybody.

Let the field take several addresses separated by commas or semicolons, keeping quoted names that contain a comma working. Everyone whose address can be read should get the alert. The log should name each entry left out, say when no usable address remains, and give the number of addresses when there are several.

The recipient setting is one string, and the sending code treats it as one opaque value. It trims EmailTo and passes it whole to the MailMessage constructor as the "to" text. That constructor understands a comma-separated list, so a comma list works in some setups, but only because the library happens to parse it. A semicolon is not a separator there, although plenty of people type one between addresses.

The sender makes this worse. When SmtpUser contains an at sign, it is the sender. Otherwise the sender is s.EmailTo.Trim(), the same full text as the recipient. A message has one From address, so a list can't serve there. A relay whose username is just a word therefore breaks the comma form that would otherwise have worked.

Take EmailTo as a@b;c@d with a username that is an address. CanEmail is true, because the text contains an at sign and a host is set. The constructor then meets the semicolon right in front of the second address, throws a FormatException, and the catch writes "Alert email failed: " with the exception's message. Nobody is mailed. With the new lines the text becomes two entries, both parse, and one message is addressed to a@b and c@d. The log entry then ends with " (to 2 addresses)".

Now take a@b,c@d with the username relay. The present code uses the whole list as the sender, which is not a valid single address, so the send fails before it reaches the server. The new code takes the first recipient, a@b, as the sender and addresses both. With a single address in the field, the first recipient is that address, so the sender falls back to what it is today.

The obvious shortcut is to replace semicolons with commas and keep the constructor call. It would cover the first example, but not the sender fallback, and one bad entry would still throw for the whole list. I want each entry parsed separately, since an alert about silence on the air is worth delivering to whoever can be reached. MailAddress.TryCreate gives a yes or no per entry without exceptions. I collect the failures too, so they can be logged instead of vanishing.

A plain Split on both characters is also tempting, but it would damage something the constructor accepts now: a quoted display name with a comma inside, such as "Desk, Night" in front of an address in angle brackets. So the splitter tracks whether it is inside quotes and cuts only outside them. Inside quotes a backslash escapes the next character, so an escaped quote doesn't end the name. I don't split on spaces, because display names contain them.

Some untidy input needs a decision. A trailing separator, or two in a row, produces a blank entry, which I drop without a log line because it isn't a mistake worth reporting. An entry without an address, like the middle one in a@b,studio,c@d, is logged and left out while the other two still go. An unclosed quote turns the rest of the text into one entry, which probably fails to parse and is then named in the log.

If nothing usable remains, there is no message to send. That can happen because CanEmail only looks for an at sign, so a text such as a@ passes. I considered tightening CanEmail to require a readable address, but then Send would return at its first check and the log would stay silent about a typo that leaves a failure line today. I leave CanEmail alone and have Send write that there is no usable address, after naming the entries it skipped.

The parsing belongs with the settings, since it is about what EmailTo means, and the sending code should only deal with the result. I make it a method with an out list rather than a property. The settings object is saved as JSON, and a readable public property would end up in the output unless it were marked otherwise. EmailTo itself keeps its name, type and stored text, so saved settings keep loading. The form binds a text box directly to s.EmailTo, which means a list can be typed there with no new control.

I keep one message with everyone on the To line instead of one message per person. A comma list already gives one message now, and separate sends could each wait out the 30000 ms timeout when the server is slow. The recipients see each other's addresses, which seems fine for station staff. One limit remains: if the server itself refuses one of several recipients, SmtpClient throws, and the general catch still reports a failure even though others may have been served. Telling those cases apart is a separate improvement.

Building the message through properties instead of the four-argument constructor changes nothing in the subject or the body, because I carry both expressions over exactly as they are. It lets me assign an already parsed MailAddress as From and add each parsed recipient to To. Turning the addresses back into text and having the library parse them again would only risk mangling quoted names. For a single recipient the success line also stays exactly as it is, since the count is appended only above one.

Tests should pin the reading first: a@b;c@d and a@b,c@d each give two recipients in the order typed, a quoted name with a comma gives one, and a trailing semicolon adds nothing. A bad middle entry should come back as unreadable while its neighbours survive. One test already awaits Alerts.Send, and a similar one against a local listener could check that both addresses reach the server and that a plain-word username yields the first recipient as the sender.

@@ -29,6 +29,10 @@
 
     public bool Email { get; set; }
 
+    /// <summary>
+    /// Who gets the alerts. Separate several addresses with commas or
+    /// semicolons.
+    /// </summary>
     public string EmailTo { get; set; } = "";
 
     public string SmtpHost { get; set; } = "";
@@ -67,15 +71,57 @@
 
     /// <summary>True when there's enough set up to send an alert email.</summary>
     public bool CanEmail => Email && EmailTo.Contains('@') && SmtpHost.Trim().Length > 0;
+
+    /// <summary>
+    /// Reads EmailTo into the addresses to send to, in the order typed. Entries
+    /// that can't be read as an address are handed back in unreadable.
+    /// </summary>
+    public List<MailAddress> Recipients(out List<string> unreadable)
+    {
+        var found = new List<MailAddress>();
+        unreadable = new List<string>();
+        foreach (var entry in SplitAddresses(EmailTo))
+        {
+            // A trailing or doubled separator leaves a blank entry, which is no mistake.
+            if (entry.Length == 0) continue;
+            if (MailAddress.TryCreate(entry, out var address)) found.Add(address);
+            else unreadable.Add(entry);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Splits at commas and semicolons, except inside a quoted name such as
+    /// "Desk, Night".
+    /// </summary>
+    static IEnumerable<string> SplitAddresses(string text)
+    {
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // A backslash inside quotes escapes the next character, so step over it.
+            if (quoted && text[i] == '\\') i++;
+            else if (text[i] == '"') quoted = !quoted;
+            else if (!quoted && text[i] is ',' or ';')
+            {
+                yield return text[start..i].Trim();
+                start = i + 1;
+            }
+        }
+        yield return text[start..].Trim();
+    }
 }
 
 /// <summary>
-/// Sends alert email through your own mail server.
+/// Sends alert email through your own mail server, as one message addressed to
+/// everyone in EmailTo.
 /// </summary>
 public static class Alerts
 {
     /// <summary>
     /// Runs off the UI thread because SmtpClient.Send blocks for up to the 30 s timeout.
+    /// Entries in EmailTo that can't be read as an address are logged and left out.
     /// </summary>
     public static Task Send(DeadAirSettings s, string subject, string body) => Task.Run(() =>
     {
@@ -83,6 +129,16 @@
         if (!s.CanEmail) return;
         try
         {
+            // One mistyped address mustn't keep the alert from everyone else.
+            var to = s.Recipients(out var unreadable);
+            foreach (var entry in unreadable)
+                Log.Write("Alert email skipped an address it can't read: " + entry);
+            if (to.Count == 0)
+            {
+                Log.Write("Alert email failed: no usable address to send to.");
+                return;
+            }
+
             using var client = new SmtpClient(s.SmtpHost.Trim(), s.SmtpPort)
             {
                 // Anything but port 25 is sent encrypted.
@@ -94,12 +150,16 @@
                 client.Credentials = new NetworkCredential(s.SmtpUser.Trim(), s.SmtpPassword);
 
             // The sender is the username when it looks like an address, and otherwise the
-            // recipient.
-            using var msg = new MailMessage(s.SmtpUser.Contains('@') ? s.SmtpUser.Trim() : s.EmailTo.Trim(),
-                s.EmailTo.Trim(), "TalkCaster: " + subject,
-                body + "\r\n\r\nSent by TalkCaster on " + Environment.MachineName + " at " + DateTime.Now.ToString("f") + ".");
+            // first recipient, since a message has only one sender.
+            using var msg = new MailMessage
+            {
+                From = s.SmtpUser.Contains('@') ? new MailAddress(s.SmtpUser.Trim()) : to[0],
+                Subject = "TalkCaster: " + subject,
+                Body = body + "\r\n\r\nSent by TalkCaster on " + Environment.MachineName + " at " + DateTime.Now.ToString("f") + ".",
+            };
+            foreach (var address in to) msg.To.Add(address);
             client.Send(msg);
-            Log.Write("Alert email sent: " + subject);
+            Log.Write("Alert email sent: " + subject + (to.Count > 1 ? " (to " + to.Count + " addresses)" : ""));
         }
         catch (Exception ex) { Log.Write("Alert email failed: " + ex.Message); }
     });
